Let callers build a type triplet from what three values actually are at run time. Today, building one from three values keys it on their declared types, so a string held in an object variable is filed under object. Code that works with loosely typed data must therefore work out each concrete type itself, and decide on its own what to do about nulls, before it can form a useful key. The new way should accept null values and treat a nullable value type the same whether it is filled or empty. Existing ways of creating triplets must keep their present results.

The value-taking Create overload looks as if it describes the values it receives, but it does not. It uses the three arguments only so that the compiler can infer T1, T2 and T3, then hands over to the parameterless generic version. The comment inside it says as much: a string passed as object yields typeof(object). That is legitimate behaviour for someone who wants the static types, but it leaves no convenient route for someone holding object references.

This matters because a triplet serves as a key. The triplet server looks one up with ContainsKey and TryGetValue, and equality here demands exact type identity on every component. A key built from object therefore does not find an entry registered for string. The caller can of course call GetType three times and use the constructor, but that breaks on the first null value, and each call site then invents its own rule for that case.

I do not want to change what Create returns. Callers may rely on declared types, and switching silently to runtime types would make the same call produce different keys depending on the data. A boolean parameter on Create would be compatible, yet it would read poorly at the call site and hide a real difference in meaning. A separately named factory, CreateFromValues, makes the choice explicit, and the comment in Create can point to it.

The new factory stays generic rather than taking three plain object parameters. The reason is null: a null reference carries no runtime type, but its declared type is still known through the type parameter. With object parameters that information would be lost and the only options would be to throw or to guess object. Keeping T1 to T3 means a null held in a string variable still contributes string, and a null held in an object variable contributes object, which is the most that can honestly be said about it.

Nullable value types need one extra step. Calling GetType on an int? that holds 5 gives int, because the value is boxed as its underlying type. If an empty int? simply fell back to its declared type it would give int?, so the same variable would move between two keys depending on whether it was filled. I therefore unwrap the fallback with Nullable.GetUnderlyingType and use the declared type only when there is nothing to unwrap. This lives in one private helper, RuntimeTypeOf, so all three positions follow the same rule.

Take an object variable holding "abc", together with the int 1 and the double 2.5. Create gives object, int, double, and it keeps doing so; CreateFromValues gives string, int, double. Now take an int? variable in the first position. Create gives int? whether the variable holds 5 or is empty, while CreateFromValues gives int in both cases. When the declared and concrete types already coincide and nothing is nullable, the two factories yield equal triplets.

Because equality stays exact, a triplet of runtime types can be more specific than the one somebody registered, for instance a derived class against an entry for its base. I leave that alone: loosening equality would upset every lookup, and walking up a hierarchy is a matter for whoever does the matching. The comment beside the type comparison should say that the two kinds of triplet may differ, since that is where a puzzled reader would look. The opening comment of the file should also mention both sources of types.

Tests should pin the string-in-object case for both factories, so that the old result is protected along with the new one. They should also cover a null string, a null object, and an int? both filled and empty, with the last two producing equal triplets. It is worth placing the unusual value in each of the three positions in turn, since mixing up arguments is the likeliest slip. A bare null literal gives the compiler nothing to infer from, so such calls need a cast or explicit type arguments.

@@ -2,6 +2,8 @@
  * TypeTriplet holds three non-null types as a key whose equality compares the types themselves,
  * whose hash comes from their assembly-qualified names and whose ordering uses a readable
  * formatted name. The hash and the name are computed on first use and cached in fields.
+ * The types can be given directly, taken from the declared types of three arguments, or taken
+ * from the runtime types of three values.
  */
 using System;
 using Grasshopper.Data;
@@ -43,8 +45,18 @@
     public static TypeTriplet Create<T1, T2, T3>(T1 argument1, T2 argument2, T3 argument3)
     {
       // The arguments only let the compiler infer T1 to T3, so the static types are used: a string
-      // passed as object yields typeof(object).
+      // passed as object yields typeof(object). CreateFromValues looks at the values instead.
       return Create<T1,T2,T3>();
+    }
+
+    /// <summary>
+    /// Create a new type triplet using the runtime types of the given values.
+    /// A null value has no runtime type, so its declared type is used instead.
+    /// Nullable value types are always represented by their underlying type.
+    /// </summary>
+    public static TypeTriplet CreateFromValues<T1, T2, T3>(T1 value1, T2 value2, T3 value3)
+    {
+      return new TypeTriplet(RuntimeTypeOf(value1), RuntimeTypeOf(value2), RuntimeTypeOf(value3));
     }
 
     public Type TypeA { get; }
@@ -90,6 +102,8 @@
         return false;
 
       // Exact type identity is required, so a derived type never equals its base type here.
+      // A triplet made from runtime types may thus differ from one made from the declared types
+      // of the same values.
       if (TypeA != other.TypeA)
         return false;
 
@@ -114,5 +128,20 @@
 
       return string.CompareOrdinal(GetNameCode(), other.GetNameCode());
     }
+
+    /// <summary>
+    /// Get the runtime type of a value, or the best known declared type if the value is null.
+    /// </summary>
+    private static Type RuntimeTypeOf<T>(T value)
+    {
+      if (value == null)
+      {
+        // A filled nullable reports its underlying type from GetType, so an empty one is
+        // unwrapped to give the same answer.
+        return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      }
+
+      return value.GetType();
+    }
   }
 }
